On desktop and gamepad builds the pause menu can't be used without a pointer. Nothing opens it from the Pause input, and nothing moves focus between Continue, Main Menu and Quit. OnClick and the highlight both follow the focused button, but focus never changes at runtime. The canPause flag that player controllers clear is also never consulted.

Outside the mobile build:
- Pause should open and close the menu, and refuse to open it while canPause is false.
- Up and down should step through the buttons, wrapping at the ends.
- Submit should press the focused button.
- Every opening should start on the first button.

Today the class toggles the menu in three places with the same three lines: flip isPaused, show or hide canvasMenu, and set Time.timeScale to 0 or 1. BtnContinue and ShowHideMenu hold two of them, and BtnMainMenu holds the third. OnClick dispatches on focusedButton.btnIndex, with 0 for continue, 1 for the main menu and 2 for quit. Update slides focusedButtonImage onto focusedButton every frame. So the whole menu is built around a moving focus, yet the only code that changes focusedButton is MoveFocusTo. MoveFocusTo is private and nothing calls it. The example scene builder sets focusedButton to the first button once, and that is the only focus the menu ever has.

Update reads one input, CFInput.GetButton("Pause"), and only on the mobile build, where it quits the application. On every other build, pressing Pause does nothing. The only way into the menu is the HUD button wired to ShowHideMenu. canPause defaults to true, and player controllers set it to false at certain moments, but nothing in this class reads it. I take that as the missing gate for a pause key that was never written.

First, I need the list of buttons to move through. I add a public menuButtons array so a scene can set the order explicitly. If it is left empty, Start fills it from canvasMenu.GetComponentsInChildren<MenuManagerButton>(true), sorted by btnIndex with System.Array.Sort. The true argument matters because Start has just deactivated canvasMenu, and a plain lookup would skip inactive children. Sorting by btnIndex gives the order OnClick already assumes, so the first entry is Continue. If focusedButton is still null after that, Start points it at the first entry. The scene builder probably assigns focusedButton before Start runs, so its assignment is kept.

Second, the Pause input on non-mobile builds. CFInput.GetButton reports whether the button is held, not whether it was just pressed. A naive toggle would flip the menu on every frame the key is down, so holding Pause for ten frames would open and close it five times. I keep the previous frame's state in pauseHeldLastFrame and toggle only on the frame the button goes from up to down. I stay on CFInput here because it is the project's input layer and the "Pause" button name is already in use. The mobile branch stays exactly as it is, so the same input still quits the app there.

The canPause rule needs care. Opening is refused while canPause is false, but closing is always allowed: the condition is isPaused || canPause. Otherwise a controller clearing canPause while the menu is open would leave the player stuck on a frozen screen with timeScale at 0. I apply the gate only to the new Pause input, not to ShowHideMenu or BtnContinue. The HUD button and the systems test call ShowHideMenu directly and expect it to toggle unconditionally, and I don't want to change that contract.

Third, navigation. I read Input.GetAxisRaw("Vertical") and turn it into a step of -1, 0 or 1, with a dead zone of 0.5. Positive vertical means up and maps to -1, the previous button. Like the pause key, a held stick has to move one button per press, not one per frame, so I remember lastVerticalStep. Focus moves only when the new step is non-zero and differs from it.

I update lastVerticalStep on every non-mobile frame, even while unpaused. That way a stick already held when the menu opens does not jump focus on the first paused frame. I only act on it while isPaused is true. Input.GetButtonDown("Submit") calls OnClick while paused, so the existing dispatch and click sound are reused instead of duplicated. Unscaled input still arrives with Time.timeScale at 0, so none of this stops working while the game is frozen.

The stepping itself goes in a new MoveFocusBy next to MoveFocusTo. It finds the focused button with System.Array.IndexOf, wraps with (current + step + Length) % Length, and hands the result to MoveFocusTo. Since step is only ever -1 or 1, adding Length keeps the sum non-negative before the modulo. If the focused button is not in the list, IndexOf returns -1. In that case I move to the first entry, because stepping from -1 would land somewhere arbitrary. An empty list makes the method return without touching focus. MoveFocusTo keeps its null check and stays the single place that assigns focusedButton.

Fourth, the duplicated toggle. BtnContinue and ShowHideMenu both become calls to one private TogglePause. It does the same flip, activation and timeScale change. When the result is paused, it also moves focus to the first button. Without that, a player who moved down to Quit, backed out, and pressed Pause again would reopen the menu with Quit highlighted, one Submit away from closing the game.

This reset is the one change existing callers can notice. After ShowHideMenu or BtnContinue opens the menu, focusedButton is the first entry of menuButtons rather than whatever it was. The systems test only checks isPaused and canvasMenu.activeSelf, so it is unaffected. With an empty button list the reset is skipped and focus is left alone.

I leave the toggle inside BtnMainMenu as it is. Its comment documents that it is deliberately a toggle run just before a scene load. Resetting focus there is pointless because the scene is about to go away, and routing it through TogglePause would not change any result. It's cleaner not to touch a path whose ordering around ResetTimeStored and the Photon teardown is documented.

Some examples, with three buttons ordered 0, 1, 2. Today, with focus on index 2 and the stick pushed down, nothing happens. With the change, next is (2 + 1 + 3) % 3 = 0, so focus wraps to Continue. Pushing up from index 0 gives (0 - 1 + 3) % 3 = 2, so Quit. If Pause is held for ten frames on desktop, today nothing happens. With the change, isPaused becomes true on the first frame and stays true, and the menu opens on Continue. With canPause false and the menu closed, Pause is ignored. With the menu open, Pause still closes it and timeScale returns to 1.

There are some edge cases I should check. If MenuManagerButton also registers with a UI event system that handles Submit, a button could fire twice. The custom btnIndex dispatch makes that unlikely, but it is worth confirming in the scene. Submit while paused with focus on Main Menu runs BtnMainMenu, which loads a new scene. That matches the HUD click path. The header comment needs updating to describe the new input behaviour. The mobile comment in Update stays true as written.

Tests should pin down several things. A single Pause press toggles once no matter how long it is held. Pause does not open the menu while canPause is false, but does close it. Vertical input wraps in both directions and moves one button per press. Submit on each index reaches the matching handler. Reopening the menu puts focus back on index 0. The mobile quit path should be unchanged.

@@ -1,5 +1,8 @@
 /*
- * Toggles an in-game pause menu and acts on whichever menu button has focus. Each toggle flips
+ * Toggles an in-game pause menu and acts on whichever menu button has focus. Outside the mobile
+ * build the Pause input opens and closes the menu (opening only while canPause is true), vertical
+ * input steps focus through the menu buttons with wrap-around, and Submit clicks the focused
+ * button. Every opening puts focus on the first button. Each toggle flips
  * isPaused, shows or hides canvasMenu to match, and sets Time.timeScale to 0 while paused or 1
  * otherwise. OnClick dispatches on the focused button's btnIndex to continue, return to the main
  * menu or quit. The main-menu path resets the pickup singleton, adds the timer's stored time to
@@ -24,6 +27,19 @@
     public MenuManagerButton focusedButton;
     public Transform focusedButtonImage;
 
+    /// <summary>
+    /// Buttons the keyboard or gamepad can step through, in order. When left empty it is filled
+    /// in Start from the MenuManagerButton children of canvasMenu, sorted by btnIndex.
+    /// </summary>
+    public MenuManagerButton[] menuButtons;
+
+    // Pause input state of the previous frame, so a held button toggles the menu only once.
+    private bool pauseHeldLastFrame;
+
+    // Vertical direction (-1, 0 or 1) of the previous frame, so a held stick or key moves focus
+    // one button per press instead of one button per frame.
+    private int lastVerticalStep;
+
     void Awake()
     {
         Instance = this;
@@ -33,6 +49,18 @@
     void Start()
     {
         canvasMenu.SetActive(false);
+
+        if (menuButtons == null || menuButtons.Length == 0)
+        {
+            // Inactive children are included because canvasMenu has just been hidden.
+            menuButtons = canvasMenu.GetComponentsInChildren<MenuManagerButton>(true);
+            System.Array.Sort(menuButtons, (a, b) => a.btnIndex.CompareTo(b.btnIndex));
+        }
+
+        if (focusedButton == null && menuButtons.Length > 0)
+        {
+            focusedButton = menuButtons[0];
+        }
     }
 
     // Update is called once per frame
@@ -52,6 +80,47 @@
                 Application.Quit();
             }
         }
+        else
+        {
+            HandlePauseInput();
+            HandleMenuNavigation();
+        }
+    }
+
+    private void HandlePauseInput()
+    {
+        bool pauseHeld = CFInput.GetButton("Pause");
+
+        // Only the frame the button goes down counts. Opening is refused while canPause is false,
+        // but an open menu can always be closed.
+        if (pauseHeld && !pauseHeldLastFrame && (isPaused || canPause))
+        {
+            TogglePause();
+        }
+
+        pauseHeldLastFrame = pauseHeld;
+    }
+
+    private void HandleMenuNavigation()
+    {
+        float vertical = Input.GetAxisRaw("Vertical");
+
+        // Up moves to the previous button and down to the next one.
+        int step = vertical > 0.5f ? -1 : (vertical < -0.5f ? 1 : 0);
+
+        if (isPaused && step != 0 && step != lastVerticalStep)
+        {
+            MoveFocusBy(step);
+        }
+
+        // Tracked while unpaused too, so a stick already held when the menu opens does not move
+        // focus straight away.
+        lastVerticalStep = step;
+
+        if (isPaused && Input.GetButtonDown("Submit"))
+        {
+            OnClick();
+        }
     }
 
     private void MoveFocusTo(MenuManagerButton newFocusedButton)
@@ -61,6 +130,27 @@
         {
             focusedButton = newFocusedButton;
         }
+    }
+
+    private void MoveFocusBy(int step)
+    {
+        if (menuButtons == null || menuButtons.Length == 0)
+        {
+            return;
+        }
+
+        int current = System.Array.IndexOf(menuButtons, focusedButton);
+
+        // A focused button outside the list starts navigation from the first entry.
+        if (current < 0)
+        {
+            MoveFocusTo(menuButtons[0]);
+            return;
+        }
+
+        // Wraps around at both ends of the list.
+        int next = (current + step + menuButtons.Length) % menuButtons.Length;
+        MoveFocusTo(menuButtons[next]);
     }
 
     public void OnClick()
@@ -86,9 +176,7 @@
 
     public void BtnContinue()
     {
-        isPaused = !isPaused;
-        canvasMenu.SetActive(isPaused);
-        Time.timeScale = isPaused ? 0 : 1;
+        TogglePause();
     }
 
     public void BtnMainMenu()
@@ -153,9 +241,20 @@
 
     public void ShowHideMenu()
     {
+        TogglePause();
+    }
+
+    private void TogglePause()
+    {
         isPaused = !isPaused;
         canvasMenu.SetActive(isPaused);
         Time.timeScale = isPaused ? 0 : 1;
+
+        // Every opening starts on the first button, so the menu never reopens with Quit focused.
+        if (isPaused && menuButtons != null && menuButtons.Length > 0)
+        {
+            MoveFocusTo(menuButtons[0]);
+        }
     }
 
 }
